Data source editors expose their validation outcome only as a result object, so a view that wants to tell the user what is wrong has to walk the error collection itself. Offer the current error messages as one bindable text, empty when there are none, that stays current as validation reruns.

Today the only validation state an editor offers is ValidationResult. Its setter goes through RaiseAndSetIfChanged, so a binding hears about a new result, but what it receives is an object with an Errors collection. A tooltip or a line of text under the editor needs a string, and every view that shows one has to flatten the collection by itself. Several editors return Validator.Validate(DataSource) from DoValidate, so more than one message at a time is probably possible, and showing just the first would hide the rest.

I add a read-only ValidationSummary beside ValidationResult that joins every ErrorMessage with Environment.NewLine, in the order of Errors. It is computed on read, so there is no second field to keep in step. The ValidationResult setter additionally raises a change for ValidationSummary, because a binding to a computed property otherwise never learns that its source moved. I considered a property helper fed by an observable, as Description has, but that needs another field and more constructor wiring for a value that depends on exactly one setter.

Take a result with the errors "Name is required." and "Type is unknown.". Under the present lines a binding gets only the ValidationResult object and its two entries. With the new lines it can also read ValidationSummary, which gives the two sentences on separate lines. For a result without errors the join over an empty sequence gives an empty string, and since the backing field starts as a new ValidationResult, reading the summary before any validation is safe too.

The backing field is assigned before the summary is announced, so a handler that reads it at that moment sees the new text. Assigning the same instance again still announces the summary, which costs at most a redundant read; ValidationResult keeps its own notification as it is. The join needs System.Linq, and the header comment should mention the derived text. A test should pin down the empty case, two messages in order, and a change notification for ValidationSummary when a new result arrives.

@@ -1,9 +1,11 @@
 /*
  * Base for data source editors. Replacing DataSource through the protected setter drives two
  * things: Description, via FormatDescription, and ValidationResult, via the overridable
- * DoValidate.
+ * DoValidate. ValidationSummary is derived from ValidationResult and is announced whenever
+ * that is assigned.
  */
 using System;
+using System.Linq;
 using FluentValidation.Results;
 using Evmeto.RunbookStudio.Services;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -59,8 +61,19 @@
         public ValidationResult ValidationResult
         {
             get => _validationResult;
-            protected set => this.RaiseAndSetIfChanged(ref _validationResult, value);
+            protected set
+            {
+                this.RaiseAndSetIfChanged(ref _validationResult, value);
+                this.RaisePropertyChanged(nameof(ValidationSummary));
+            }
         }
+
+        /// <summary>
+        /// Gets the messages of all current validation errors, one per line, or an empty string
+        /// when there are none.
+        /// </summary>
+        public string ValidationSummary =>
+            string.Join(Environment.NewLine, ValidationResult.Errors.Select(e => e.ErrorMessage));
 
         /// <summary>Gets the description.</summary>
         public string Description => _description.Value;
